A settings button picks the starting color of its press animation from the table state alone. Outside NONE, On always starts from the "off" color, Off always starts from the "on" color, and Pause always starts from the "off" color. The animation therefore jumps whenever the face shows something else: pausing a button that is on, turning a paused button on or off, or pressing On twice. There is also no way to bring a paused button back to its last setting, and no way to ask whether it is on or paused. Each press should start from the color the face actually shows. A paused button should be restorable to its last on/off state, and callers should be able to read that state.

Today On, Off and Pause each pass a "from" color as the first argument to Concave or Convex, and they choose it with a single test on _table_state. When the state is NONE, On and Off use _pm.GetBgColor(). In any other state On assumes the face is showing COLOR_SETTING_OFF and Off assumes it is showing COLOR_SETTING_ON. Pause ignores the state completely and always starts from COLOR_SETTING_OFF, then moves to the background color. The assumption only holds when the button strictly alternates between On and Off.

Three cases break it. Take Pause right after On. Pause issues Concave( COLOR_SETTING_OFF, bg, bg, COLOR_SETTING_SHADOW, chg_color_count:20, speed:20 ), but the face is showing the "on" color. The press first snaps to the off color and only then fades to the background. Now take On right after Pause. Pause has just run a Concave, so _table_state is very probably CONCAVE rather than NONE. On therefore takes its else branch and starts from COLOR_SETTING_OFF, while the face is showing the background color. Off after Pause has the same flaw, starting from COLOR_SETTING_ON. The third case is On called twice: the second press starts from the off color although the face is already on.

The root cause is that _table_state says which kind of press ran last, not what the face is showing. A concave press happens both for "on" and for "pause", and _on does not help either. Pause deliberately leaves _on alone, as its summary states, so that SetText keeps showing the last chosen text. So I need one more piece of state: what the face was last set to. I add a small private enum eFACE with NONE, ON, OFF and PAUSE, plus a field _face that starts at NONE. On sets it to ON, Off sets it to OFF, and Pause sets it to PAUSE. It goes back to NONE in Init and in OnExit, in the same branch that already calls Cleanup when the exit has returned _table_state to NONE.

I considered reusing _on together with a separate paused flag instead of an enum. That works, but every choice of a "from" color would then need two booleans combined in the right order, plus a third notion for "nothing chosen yet". A single value that names the face is easier to read at each decision. I also considered a helper that returns the current face color and passing its result straight into Concave or Convex. But I would have to name the color type that Table's constants and _pm.GetBgColor() share, and I would rather not depend on it here. Short if/else chains that call Concave or Convex with literal arguments keep the calls looking like the ones already in the file.

The decision in each method is now the same shape. If _table_state is NONE, or the face is paused, the press starts from _pm.GetBgColor(). Otherwise On starts from COLOR_SETTING_ON when the face is already ON, and from COLOR_SETTING_OFF in every other case. Off starts from COLOR_SETTING_OFF when the face is already OFF, and from COLOR_SETTING_ON otherwise. Pause starts from COLOR_SETTING_ON when the face is ON, and from COLOR_SETTING_OFF otherwise. The only exception for Pause is NONE or an earlier pause, where it starts from the background, so a second Pause no longer flashes the off color.

I deliberately make the fallback branches match the old else branches. A state other than NONE with _face still NONE can happen if the base class moves the table before any On or Off. In that case On still starts from the off color and Off still starts from the on color, exactly as today. The target colors, shadow colors, chg_color_count, offset and speed values are copied unchanged into every branch. SetButtonAnimation( eSIDE_COLOR.DARK_WHITE ) was duplicated in both branches of On and Off and is now called once after the chain. The order of Concave or Convex, then SetButtonAnimation, then the text handling stays the same.

Pause's text handling stays the same too. It still unhides the "parts" of _sprite_text and leaves _on and running untouched, so a later SetText still shows the last on or off text. I extend its summary to say that the press starts from the color on the face and that the paused face is remembered.

For restoring, I add a public Resume. It does nothing and returns false unless the face is paused. When it is paused, it calls On if _on is true and Off otherwise, then returns true. Because it goes through On and Off, it gets the new starting-color rule for free: the press starts from the background color and moves to the remembered state's color. It also replays the text and sets running. Any hook behaviour after the press stays exactly as it is for a direct On or Off call. I do not try to suppress the manager notification on resume. The hooks decide whether to notify from _table_state and the callbacks given to SetButtonOnCallback, and changing that would alter what SettingManager sees, which is outside this task. Before any On or Off, _on is false, so Resume brings back the off face. That matches what SetText already does in the same situation.

Callers also need to read the state to decide when to resume, so I add two read-only properties. IsOn returns _on. IsPaused returns whether _face is PAUSE. Nothing existing is renamed. _setting_type, eSETTING_TYPE and its values, CallbackButtonOn and CallbackButtonOff usage, Cleanup, SetTextID, SetText and Exit all keep their signatures. SettingManager, ParentPig, PresentBox and the collision code only read or set _setting_type or pass SettingButton instances around, so they compile and behave as before.

Here are two concrete walks through the new rules. First, On then Pause. Old: Pause calls Concave( COLOR_SETTING_OFF, bg, bg, COLOR_SETTING_SHADOW, chg_color_count:20, speed:20 ). New: _face is ON, so it calls Concave( COLOR_SETTING_ON, bg, bg, COLOR_SETTING_SHADOW, chg_color_count:20, speed:20 ). Second, Off, then Pause, then On, with _table_state not NONE after the pause. Old: On calls Concave( COLOR_SETTING_OFF, COLOR_SETTING_ON, COLOR_SETTING_ON, COLOR_SETTING_SHADOW, chg_color_count:0, speed:100 ). New: _face is PAUSE, so it calls Concave( bg, COLOR_SETTING_ON, COLOR_SETTING_ON, COLOR_SETTING_SHADOW, chg_color_count:0, speed:100 ) and sets _face to ON. Resume in the same position, with _on still false from the earlier Off, calls Off. Off starts from bg with COLOR_SETTING_OFF_SIDE, offset:7 and speed:20.

Some edge cases need care. An exit that returns the table to NONE resets _face, so a button that comes back after Exit starts from the background color, as it does today through the NONE test. Cleanup is public and may be called from elsewhere only to hide the text, so I do not reset _face there; only Init and OnExit do. Calling Resume on a button that is not paused returns false and changes nothing, not even running. The file header mentions colors "chosen from the current table state", which is no longer the whole story, so I mend that sentence as well. The comments above the branches in On and Off describe the old two-way choice and get rewritten.

A test should pin down the first color argument for each combination of a face of NONE, ON, OFF or PAUSE with On, Off and Pause. It should check in particular that On after On starts from COLOR_SETTING_ON and that Pause after Pause starts from the background. It should also confirm that Resume is a no-op returning false when not paused, and that after Pause it replays On or Off according to _on. Finally, it should check that IsPaused turns false once On, Off or an exit to NONE follows the pause.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings toggle button on top of Table. Start sets up the base, marks the type as SETTING
  * and attaches the text sprite to the button face. On and Off start a concave or convex press with
- * colors chosen from the current table state, play the on or off text set earlier by SetTextID,
+ * colors chosen from the current table state and the color the face last showed, play the on or
+ * off text set earlier by SetTextID,
  * and set running. Once the base step reaches CONCAVE or CONVEX, the overridden hooks notify the
  * SettingManager given to SetButtonOnCallback, and OnExit hides the text when the state returns to
  * NONE.
@@ -46,6 +47,17 @@
 	int									_gON_TEXT;						// テキスト
 	int									_gOFF_TEXT;						// テキスト
 	bool								_on;
+	
+	// What the button face was last set to show. The first color argument of each press is taken
+	// from it, because _table_state alone cannot tell an "on" press from a pause.
+	enum eFACE
+	{
+		NONE,
+		ON,
+		OFF,
+		PAUSE,
+	};
+	eFACE								_face				= eFACE.NONE;
 
 	void Start()
 	{
@@ -64,6 +76,7 @@
 	{
 		base.Init();
 		Cleanup();
+		_face	= eFACE.NONE;
 	}
 	
 	public void Cleanup()
@@ -109,29 +122,34 @@
 		if( _table_state == eTABLE_STATE.NONE )
 		{
 			Cleanup();
+			_face	= eFACE.NONE;
 		}
 	}
 	
 	// オンになる
 	public void On()
 	{
-		// From NONE the first color argument is the background color; from any other state it is
-		// COLOR_SETTING_OFF.
-		if( _table_state == eTABLE_STATE.NONE )
+		// The first color argument is the color the face shows now: the background color from
+		// NONE or a pause, COLOR_SETTING_ON when already on, otherwise COLOR_SETTING_OFF.
+		if( _table_state == eTABLE_STATE.NONE || _face == eFACE.PAUSE )
 		{
 			Concave( _pm.GetBgColor(), COLOR_SETTING_ON, COLOR_SETTING_ON, COLOR_SETTING_SHADOW, chg_color_count:0, speed:100 );
-			SetButtonAnimation( eSIDE_COLOR.DARK_WHITE );
+		}
+		else if( _face == eFACE.ON )
+		{
+			Concave( COLOR_SETTING_ON, COLOR_SETTING_ON, COLOR_SETTING_ON, COLOR_SETTING_SHADOW, chg_color_count:0, speed:100 );
 		}
 		else
 		{
 			Concave( COLOR_SETTING_OFF, COLOR_SETTING_ON, COLOR_SETTING_ON, COLOR_SETTING_SHADOW, chg_color_count:0, speed:100 );
-			SetButtonAnimation( eSIDE_COLOR.DARK_WHITE );
-		}
+		}
+		SetButtonAnimation( eSIDE_COLOR.DARK_WHITE );
 		
 		SetSettingTextAnimation( _sprite_text, _gON_TEXT );
 		_sprite_text.HideSetForce( _sprite_text.IDGetParts( "parts" ), false, true );
 		
 		_on		= true;
+		_face	= eFACE.ON;
 		running	= true;
 	}
 	
@@ -139,21 +157,26 @@
 	public void Off()
 	{
 		// Off mirrors On but uses a side color, an offset of 7 and a slower speed of 20 with a
-		// color count of 20.
-		if( _table_state == eTABLE_STATE.NONE )
+		// color count of 20. It starts from the background color from NONE or a pause,
+		// COLOR_SETTING_OFF when already off, otherwise COLOR_SETTING_ON.
+		if( _table_state == eTABLE_STATE.NONE || _face == eFACE.PAUSE )
 		{
 			Convex( _pm.GetBgColor(), COLOR_SETTING_OFF, COLOR_SETTING_OFF_SIDE, COLOR_SETTING_SHADOW, chg_color_count:20, offset:7, speed:20 );
-			SetButtonAnimation( eSIDE_COLOR.DARK_WHITE );
+		}
+		else if( _face == eFACE.OFF )
+		{
+			Convex( COLOR_SETTING_OFF, COLOR_SETTING_OFF, COLOR_SETTING_OFF_SIDE, COLOR_SETTING_SHADOW, chg_color_count:20, offset:7, speed:20 );
 		}
 		else
 		{
 			Convex( COLOR_SETTING_ON, COLOR_SETTING_OFF, COLOR_SETTING_OFF_SIDE, COLOR_SETTING_SHADOW, chg_color_count:20, offset:7, speed:20 );
-			SetButtonAnimation( eSIDE_COLOR.DARK_WHITE );
-		}
+		}
+		SetButtonAnimation( eSIDE_COLOR.DARK_WHITE );
 		
 		SetSettingTextAnimation( _sprite_text, _gOFF_TEXT );
 
 		_on		= false;
+		_face	= eFACE.OFF;
 
 		_sprite_text.HideSetForce( _sprite_text.IDGetParts( "parts" ), false, true );
 		
@@ -171,13 +194,57 @@
 	
 	/// <summary>
 	/// Pause changes neither _on nor running, so a later SetText still shows the text from the last
-	/// On or Off call.
+	/// On or Off call. The press starts from the color the face shows now, and the paused face is
+	/// remembered so that the next On, Off or Resume starts from the background color.
 	/// </summary>
 	public void Pause()
 	{
-		Concave( COLOR_SETTING_OFF, _pm.GetBgColor(), _pm.GetBgColor(), COLOR_SETTING_SHADOW, chg_color_count:20, speed:20 );
+		if( _table_state == eTABLE_STATE.NONE || _face == eFACE.PAUSE )
+		{
+			Concave( _pm.GetBgColor(), _pm.GetBgColor(), _pm.GetBgColor(), COLOR_SETTING_SHADOW, chg_color_count:20, speed:20 );
+		}
+		else if( _face == eFACE.ON )
+		{
+			Concave( COLOR_SETTING_ON, _pm.GetBgColor(), _pm.GetBgColor(), COLOR_SETTING_SHADOW, chg_color_count:20, speed:20 );
+		}
+		else
+		{
+			Concave( COLOR_SETTING_OFF, _pm.GetBgColor(), _pm.GetBgColor(), COLOR_SETTING_SHADOW, chg_color_count:20, speed:20 );
+		}
 		SetButtonAnimation( eSIDE_COLOR.DARK_WHITE );
 		_sprite_text.HideSetForce( _sprite_text.IDGetParts( "parts" ), false, true );
+		
+		_face	= eFACE.PAUSE;
+	}
+	
+	/// <summary>
+	/// Brings a paused button back to the state of the last On or Off call by replaying it, so the
+	/// press, text and hooks behave exactly as for that call. Before any On or Off, _on is false
+	/// and the off face comes back. Returns false and changes nothing when the button is not paused.
+	/// </summary>
+	public bool Resume()
+	{
+		if( _face != eFACE.PAUSE )
+			return false;
+		
+		if( _on )
+			On();
+		else
+			Off();
+		
+		return true;
+	}
+	
+	// Whether the last On or Off call turned the button on.
+	public bool IsOn
+	{
+		get { return _on; }
+	}
+	
+	// Whether the face currently shows a pause.
+	public bool IsPaused
+	{
+		get { return _face == eFACE.PAUSE; }
 	}
 	
 	public override void Exit( int speed )
